The title tests check each guarded behaviour from only one side. Start is only tried with field 1 saved. Automatic sign-in is only tried when a login was saved. The two-second click guard is only shown swallowing a click. The command help is only shown for malformed lines. A title that always opened Field_1, always signed in, ignored every later click, or printed the help for every line would still pass. The suite should also pin down the other side of each of these behaviours, without loosening any check it already makes.

The start test boots with the argument 1. Its comment ties that argument to Field_1 being the only field shown in Main. The single assertion on the fields spells out Field_1 active and Field_0 and Field_2 inactive. Because only one value is ever tried, this cannot tell "opens the saved field" apart from "always opens Field_1". Turning the test into a Theory over 0, 1 and 2 closes that gap. I prefer that to copying the test into two near-identical Facts. With the argument 2, the present code never runs. The new version expects Active("Fields/Field_2") to be true and the Field_0 and Field_1 checks to be false. With the argument 1, it asks exactly what the old single line asked, so nothing is loosened.

To keep the field check strict, I write it as one Assert.True that the saved field is active, plus three Assert.Equal lines. Each one compares field == n with Active("Fields/Field_n"). A title that showed two fields at once fails one of those equalities. The comment above Boot names the argument 1 today, so it has to change to speak of the field argument in general. The rest of the test stays shared by all three cases: the sound, the Tapped and Loading states, BootCount, the step_select report, the FieldPicker_2 sprite and the Select status. I assume the picker sprite and the boot count do not depend on which field was saved. That fits the names, since the picker is fixed at index 2 and BootCount counts boots, not fields.

The achievement test ends by calling Host.Start again. With UseLogin at 1, it expects "Social: signed in" within 0.1 s and no click. The opposite case is never checked. With nothing saved, the title should stay signed out until the user clicks ButtonAchievement. Without that check, an always-sign-in title passes. The new Fact boots with no extra prefs. It asserts that PlayerPrefs.GetInt("UseLogin") is 0, which is the default PlayerPrefs gives for a missing key. It then asserts that three seconds of play print no "Social: signed in", and that a fresh Host.Start followed by 0.1 s prints none either. That last step mirrors the closing lines of the existing test, so the two read as a pair.

The second-click test clicks ButtonAchievement, waits 0.5 s and clicks ButtonStart. It asserts that no "Sound" is printed and that the level is still "Load". Its name states the rule: within two seconds. Nothing shows that the guard ever lets go. A title that locked out every click after the first would pass. The new Fact waits 2.5 s after the achievement click instead. It then expects the start click to print "Sound: select on SoundEffect" and to make Canvas/Tapped active. Those are the same two signs the start test already uses for an accepted Start click. For one script the two cases compare like this: "wait 3, click ButtonAchievement, wait 0.5, click ButtonStart" prints no Sound, while the same script with "wait 2.5" in place of "wait 0.5" must print the select sound.

I pick 2.5 s rather than exactly 2 so the test does not depend on whether the guard compares with < or <=. Those lines do not show which comparison it uses, and a boundary test would just guess at it. Half a second on each side of the stated two seconds is enough to show the guard both holding and releasing.

The last test feeds three malformed lines and counts the help text. The split on "commands: tap X Y" must give four pieces, meaning three printings. That proves the help appears for bad lines. It does not prove the help stays away for good ones. A script runner that printed it on every line would still print it three times for a three-bad-line script after "wait 3", except that "wait 3" would add a fourth. Even so, the case is worth pinning directly. The new Fact runs "tap 0 0", "swipe 0 0 0 1" and "click ButtonAchievement" after the wait, one of each command in complete form, and asserts that the output never contains the help header.

The coordinates there are chosen with care. ButtonStart settles at (360, 400), as the fade-in test asserts, so a tap there could start loading Main and muddy the test. A tap at the origin and a tiny swipe near it are unlikely to hit the buttons. Clicking ButtonAchievement only starts sign-in and leaves the Load scene in place, so the test touches nothing the other tests rely on.

The file's header comment lists what the tests cover. After this work it would be incomplete rather than false, but it is the place a reader checks first. So it should mention all three fields, no sign-in by itself without a saved login, a click being taken after two seconds, and no help for well-formed lines. Every existing assertion except the field check keeps its exact form. The only existing test that changes is the start test, which now runs three times, with 1 as one of its cases.

These new cases rest only on what the file already uses: Game.Boot with and without arguments, Game.Play, Active, Host.Start, PlayerPrefs.GetInt and Application.loadedLevelName. The only new library pieces are Xunit's Theory and InlineData, from the namespace already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Plays the title scene through Game's scripted commands and checks the scene objects, PlayerPrefs
  * and printed output. The tests cover the fade-in and camera switch, Start loading Main on the
- * saved field, and achievement sign-in and reports. They also cover a second click being ignored
- * and the command help for malformed lines. Each test calls Game.Boot before playing.
+ * saved field (for each of the three fields), and achievement sign-in and reports, including no
+ * sign-in by itself when no login was saved. They also cover a second click being ignored within
+ * two seconds but taken after them, and the command help shown for malformed lines but not for
+ * well-formed ones. Each test calls Game.Boot before playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,13 @@
     Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Flurry");
   }
 
-  [Fact]
-  public void StartOpensMainOnTheSavedField() {
-    // With the argument 1, the test expects Field_1 to be the only field shown in Main.
-    Game.Boot(1);
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void StartOpensMainOnTheSavedField(int field) {
+    // With the argument field, the test expects Field_<field> to be the only field shown in Main.
+    Game.Boot(field);
     Game.Play("wait 3");
     string output = Game.Play("click ButtonStart");
     Assert.Contains("Sound: select on SoundEffect", output);
@@ -42,7 +47,10 @@
     output = Game.Play("wait 2");
     Assert.Equal("Main", Application.loadedLevelName);
     Assert.Equal(1, PlayerPrefs.GetInt("BootCount"));
-    Assert.True(Active("Fields/Field_1") && !Active("Fields/Field_0") && !Active("Fields/Field_2"));
+    Assert.True(Active("Fields/Field_" + field));
+    Assert.Equal(field == 0, Active("Fields/Field_0"));
+    Assert.Equal(field == 1, Active("Fields/Field_1"));
+    Assert.Equal(field == 2, Active("Fields/Field_2"));
     Assert.Contains("Flurry: step_select", output);
     Assert.Equal("tunnel", Game.Find("Canvas/FieldPicker_2").GetComponent<Image>().sprite.name);
     Assert.Equal(Controller.GameStatus.Select, Game.Find("Controller").GetComponent<Controller>().gameStatus);
@@ -67,6 +75,16 @@
   }
 
   [Fact]
+  public void WithoutASavedLoginTheTitleDoesNotSignInByItself() {
+    // No UseLogin is saved, so neither Boot nor a fresh Host.Start may sign in before a click.
+    Game.Boot();
+    Assert.Equal(0, PlayerPrefs.GetInt("UseLogin"));
+    Assert.DoesNotContain("Social: signed in", Game.Play("wait 3"));
+    Host.Start();
+    Assert.DoesNotContain("Social: signed in", Game.Play("wait 0.1"));
+  }
+
+  [Fact]
   public void ASecondClickWithinTwoSecondsDoesNothing() {
     Game.Boot();
     Game.Play("wait 3\nclick ButtonAchievement\nwait 0.5");
@@ -77,6 +95,16 @@
   }
 
   [Fact]
+  public void AClickTwoSecondsAfterTheLastOneIsTakenAgain() {
+    Game.Boot();
+    Game.Play("wait 3\nclick ButtonAchievement\nwait 2.5");
+    // 2.5 s have passed since the achievement click, so the start click plays its sound and
+    // shows the tapped mark.
+    Assert.Contains("Sound: select on SoundEffect", Game.Play("click ButtonStart"));
+    Assert.True(Active("Canvas/Tapped"));
+  }
+
+  [Fact]
   public void ALineShortOfNumbersOrANameShowsTheCommandsAndPlayGoesOn() {
     Game.Boot();
     // Three malformed lines (tap with one number, click with no name, swipe with three numbers)
@@ -84,4 +112,13 @@
     Assert.Equal(3, Game.Play("wait 3\ntap 360\nclick\nswipe 1 2 3").Split("commands: tap X Y").Length - 1);
     Assert.Contains("Sound: select", Game.Play("click ButtonStart"));
   }
+
+  [Fact]
+  public void WellFormedLinesShowNoCommands() {
+    Game.Boot();
+    // A tap with two numbers, a swipe with four numbers and a named click are all complete, so
+    // none of them prints the command list.
+    string output = Game.Play("wait 3\ntap 0 0\nswipe 0 0 0 1\nclick ButtonAchievement");
+    Assert.DoesNotContain("commands: tap X Y", output);
+  }
 }
